When a load fails, the test helper that opens data sets closes the error message box without recording that one appeared. A failed load is therefore only inferred from its side effects, such as the title and the empty streamline list. A good load that unexpectedly shows an error box would also go unnoticed. The tests should state directly whether opening a file reported an error. They should also cover a second kind of bad file and confirm that the window recovers when a good data set is opened after a failure.

The `Open` helper drives File > Open... by arming a hook for the file dialog. That hook fills in the file name and, before accepting the dialog, arms a second hook, `box => box.Close()`, that closes any message box the load raises. After the menu handler returns, it stops that second timer. The helper returns nothing, so a caller cannot tell whether the message box hook ever fired. When the short-file case in `OpenDataSetsTitleTransfersTexturesAndStreamlines` fails, the only evidence of failure is the "Flow Vis" title and the empty line list. The successful opens of `s_square` never check that no error was shown. If a good file began raising an error box while still loading, every test would pass, because the box would be dismissed silently.

The information is already in the helper: the second hook runs exactly when a message box appears. I want the hook to set a captured flag before it closes the box, and I want `Open` to return that flag as a bool. Changing `void` to `bool` is compatible with every existing call, because C# lets a call statement discard the result. The other calls that ignore the result therefore keep compiling and behave as they do today.

One alternative is a separate helper that only opens failing files and asserts inside itself. That would duplicate the dialog-answering logic, which is the fragile part, since it finds the file-name combo box by type and style. Another alternative is to throw from the hook, but the hook probably runs on the UI thread from a timer callback. An exception there would not surface cleanly in the test. A captured bool keeps the helper's single job intact and lets each test choose what to assert.

The flag has to be declared next to the `message` timer so that both closures can capture it, and it starts as false. For `s_square`, the handler loads the data without raising a box. The hook never fires, `Open` returns false, and the title becomes "Flow Vis - flow". For the 20-byte short file, which holds 5 floats where the grid needs 11 * 11 * 5, the load fails and the box appears. The hook sets the flag and closes the box, and `Open` returns true while the title falls back to "Flow Vis". Today both calls return nothing and only the title and the line list differ.

In the existing test, I will assert false for the first open of `s_square` and true for the short file, next to the title checks already there. I leave the reload with streamlines hidden alone, because that step is about the vertex buffer. The doc comment on `Open` has to say what the return value means, because it currently describes only closing the box.

I also want a dedicated case for a different malformed file and for recovery. A zero-byte data file is the extreme of the short file: none of the needed floats is present. It should probably fail the same way, reporting an error, resetting the title to "Flow Vis" and leaving no streamlines. Then, on the same form, opening `s_square` should report no error, restore "Flow Vis - flow" and produce streamlines again. That pins down that a failed load does not leave the form in a state that breaks the next good load. The existing test does not cover this, because its failure comes last.

The new test writes its data set before `UiThread.Run`, as the arrow test does, and overwrites the `.dat` file with an empty byte array, as the short-file case does with 20 bytes. It assumes `DataSet.Write` gives each data set its own location with base name "flow". That is probably so, since the short-file case in the existing test already relies on a fresh name from the same call.

One edge case concerns the timer stop that follows the menu handler. The flag is read after `message.Stop()`, so a box from a later, unrelated dialog cannot set it for this call. If no box appears, the flag simply stays false.

@@ -38,13 +38,16 @@
 
         /// <summary>
         /// Opens NAME.dat through File > Open..., answering the file dialog, and closes the message
-        /// box that a failed load shows.
+        /// box that a failed load shows. Returns whether such a message box was shown.
         /// </summary>
-        private static void Open(MainForm form, string name)
+        private static bool Open(MainForm form, string name)
         {
             // This holds the timer that closes a message box, so Open can stop it once the load is
             // over.
             System.Windows.Forms.Timer message = null;
+            // Set by the message box hook, so a caller can tell a reported failure from a quiet
+            // load.
+            bool reported = false;
             UiThread.WhenDialogOpens(form, dialog =>
             {
                 foreach (Control c in dialog.Controls)
@@ -56,14 +59,19 @@
                     }
                 }
                 // This hook is armed before the dialog is accepted, so a message box raised by the
-                // load is closed as well.
-                message = UiThread.WhenDialogOpens(form, box => box.Close());
+                // load is closed as well, after it is recorded.
+                message = UiThread.WhenDialogOpens(form, box =>
+                {
+                    reported = true;
+                    box.Close();
+                });
                 dialog.AcceptButton.PerformClick();
             });
             // The handler is called directly, and the hook above answers the dialog it opens.
             UiThread.Call(form, "openMenuItem_Click", form, EventArgs.Empty);
             // Stopping the timer keeps it from closing a later, unrelated dialog.
             message.Stop();
+            return reported;
         }
 
         private static List<Streamline> Lines(MainForm form)
@@ -109,7 +117,8 @@
         {
             UiThread.Run(form =>
             {
-                Open(form, s_square);
+                // A good data set loads without an error message.
+                Assert.False(Open(form, s_square));
                 // The title takes the data set's base name, flow.
                 Assert.Equal("Flow Vis - flow", form.Text);
                 Assert.Equal(6, Field<ColorForm>(form, "m_colorForm").Controls.Count);
@@ -130,7 +139,8 @@
                 string shortName = DataSet.Write(11, 11, 0.1f, 0.1f, (i, j) => new float[] { 1, 0, 0, i, -i });
                 // 20 bytes hold 5 floats, far fewer than 11 * 11 * 5.
                 System.IO.File.WriteAllBytes(shortName + ".dat", new byte[20]);
-                Open(form, shortName);
+                // The short file's load is reported in a message box.
+                Assert.True(Open(form, shortName));
                 Assert.Equal("Flow Vis", form.Text);
                 // A failed load resets the title and leaves no streamlines behind.
                 Assert.Empty(Lines(form));
@@ -399,5 +409,25 @@
                 Assert.Equal(2.0f, projection[5], 4);
             });
         }
+
+        [Fact]
+        public void FailedLoadIsReportedAndNextLoadRecovers()
+        {
+            // An empty data file holds none of the 11 x 11 x 5 floats the grid needs.
+            string emptyName = DataSet.Write(11, 11, 0.1f, 0.1f, (i, j) => new float[] { 1, 0, 0, i, -i });
+            System.IO.File.WriteAllBytes(emptyName + ".dat", new byte[0]);
+            UiThread.Run(form =>
+            {
+                // The failed load shows a message box, resets the title and leaves no streamlines.
+                Assert.True(Open(form, emptyName));
+                Assert.Equal("Flow Vis", form.Text);
+                Assert.Empty(Lines(form));
+
+                // A good data set opened next loads without a message and brings the lines back.
+                Assert.False(Open(form, s_square));
+                Assert.Equal("Flow Vis - flow", form.Text);
+                Assert.NotEmpty(Lines(form));
+            });
+        }
     }
 }
